The debug battle runner lets a pilot and pilot skills be set up for any robot, but only the player side ever fights with them. Enemy robots always enter the battle without a pilot, whatever their slots say, so pilot skills cannot be tried out against the player. Please add an inspector option on the runner that lets enemy robots use their configured pilots. It should be off by default, so existing debug scenes behave as they do today. When it is on, an enemy slot with no pilot loaded should still fight unpiloted, with a console warning naming the slot.

RunBattle builds two lists of participants, one per side. For each player robot it creates a GamerPilot from the id in pilotLoadInfo, turns every entry in debugPilotSkills into a GamerPilotSkill, and hands a CompletePilot to the RobotParticipant. For each enemy robot it passes a literal null where the pilot goes. The comment beside that line says outright that enemy participants get no pilot, so this is a decision written into the code, not an accident of the data.

The awkward part is that an enemy slot can hold pilot data all the same. Both loops hand their robot to the same RobotParticipant constructor, and the header says Update fills in any robot or pilot flagged needsLoad, without limiting that to the player. So someone can pick an enemy pilot, see the id and the skills appear in the inspector, press run, and get a fight in which none of it counts. Nothing tells them that the setup was ignored.

Take an enemy in slot 1 whose pilotId is 42 and which has one debug skill, id 7 at level 3. Under the present lines the participant is built as team 1, slot 1, that robot, null, 0; the 42 and the 7 are never read. With the option on, the same slot gets a CompletePilot around a GamerPilot whose PilotId is 42 and whose Skills hold one entry, under the key "7", with SkillId 7 and Level 3. That is exactly what a player slot with the same values already receives.

I want this to be opt-in. Enemies in ordinary waves probably have no pilot, and a debug scene saved today expects that matchup. A pilot would presumably change stats and skills, so switching it on for everyone would quietly alter the outcome of setups people rely on, even with a fixed seed. A plain public bool on the MonoBehaviour, named enemyPilots, starts false, and Unity leaves it false for scenes saved before the field existed. With it false, the enemy participant still receives null.

The other natural home for the flag is DebugBattle, next to the rest of the battle configuration. That would let each configuration carry its own choice, which is attractive, but it means changing a serialized type that other code may share. The runner already exposes battle as a public field, so a second public field beside it shows up in the same inspector and keeps the change local to the harness.

The pilot-building code sits inline in the player loop. Copying it into the enemy loop would work, but then two places would have to agree on how a debug skill becomes a GamerPilotSkill, and a harness whose two sides drift apart is worse than none. I move it into one static method, CreatePilot, which takes a DebugRobot and returns the CompletePilot. The player loop then calls it with the same robot and gets the same object contents as before: same id, same keys, same levels.

Moving the code also carries over one sharp edge. The dictionary is keyed by the skill id as a string and filled with Add, so a robot with two debug skills of id 7 makes it throw. That holds for player robots today and will hold for enemy robots once the option is on. I keep it, with its comment, because silently picking one of two contradictory levels would be a separate decision, and the exception at least points at a broken setup. With the option off, duplicate enemy skills stay harmless, since the enemy list is not read at all.

The case that does need a decision is an enemy slot without a pilot. UpdateRobot writes pilotLoadInfo.pilotId from the master data entry it chooses, so a slot that has never been loaded most likely still holds the default value 0. Building a CompletePilot around id 0 would probably fail on a master data lookup, somewhere far from the cause. For enemies an empty slot is also perfectly reasonable: one may want a single piloted boss among plain robots. So id 0 means that this enemy fights with null, as all enemies do now.

I do not want that fallback to be silent, because silence is the very thing that makes the present behaviour confusing. When the option is on and the id is 0, a warning goes to the console with the slot number. For an enemy in slot 2 with pilotId 0, the current lines pass null and say nothing; the new lines pass null as well, but the console names slot 2. With the option off there is no warning, since nobody asked for pilots.

The warning also helps with timing. The header describes Update as doing one of two things: either it runs the battle, or it fills in what is flagged. If a first pilot load and runNow are requested together, the battle starts before the pilot is filled in, the id is still 0, and the warning explains why the enemy is unpiloted. If an older pilot was loaded earlier, that older id is used, which is how player slots work too. I leave that order alone.

The rule about empty slots belongs only to the enemy side. Player slots currently always get a CompletePilot, whatever the id, and adding a zero check to the shared method would change what happens for them. I therefore keep CreatePilot free of it and put the option check, the zero check and the warning in a small instance method, CreateEnemyPilot, which returns null or delegates. It has to be an instance method because it reads the inspector field.

On types, the pilot argument already accepts a CompletePilot in the player loop and null in the enemy loop, so passing an expression of type CompletePilot that may be null fits the same constructor. RobotParticipant handles a null pilot now, so the unpiloted path is not new to it. What still has to be checked is whether anything further along assumes that team 1 never has a pilot, for instance in the battle presentation. I expect not, but a quick run with the option on will settle it.

Several comments become wrong or misleading and have to follow. The summary of RunBattle says enemy robots become team 1 without pilots, which is now only the default. The header ought to mention the option, since it is where a reader learns what the harness does. The comment next to the stored pilotId says RunBattle builds the GamerPilot from it, and that work now belongs to CreatePilot.

For checking, the option off should give null pilots on team 1 even when ids and skills are filled in, with no warning. With it on, the slot holding 42 and skill 7 at level 3 should yield those values, and a mixed enemy team should give a pilot to each loaded slot and null plus one warning for each empty one. A player team should get the same pilots either way. Since the methods are private and the battle goes through services, a manual run in a debug scene is probably the realistic test.

@@ -5,7 +5,8 @@
  * Update does one of two things. If runNow is set, it clears the flag and runs the battle.
  * Otherwise it fills in any robot or pilot flagged needsLoad, using master data or the player's
  * Gamer model. RunBattle turns the configured robots into two teams in a single wave and passes
- * them to BattleService.
+ * them to BattleService. Player robots always fight with their configured pilots; enemy robots
+ * do so only when enemyPilots is set.
  */
 using BridaFen.Common;
 using BridaFen.Common.Singleton;
@@ -34,6 +35,12 @@
 		/// </summary>
 		public DebugBattle battle;
 		/// <summary>
+		/// When set, enemy robots fight with the pilot and pilot skills configured in their slot.
+		/// Off by default, in which case enemy pilot data is ignored.
+		/// </summary>
+		[Tooltip("Let enemy robots fight with the pilots configured in their slots.")]
+		public bool enemyPilots = false;
+		/// <summary>
 		/// Static so it is shared by all runners; false until the MasterData startup stage reports
 		/// ready, and Update does nothing before then.
 		/// </summary>
@@ -41,8 +48,8 @@
 
 		/// <summary>
 		/// Looks up the battlefield by battlefieldId and optionally parses a grid from the JSON
-		/// text asset. Player robots become team 0 with pilots, and enemy robots become team 1
-		/// without pilots.
+		/// text asset. Player robots become team 0 with pilots. Enemy robots become team 1; they
+		/// have pilots only if enemyPilots is set and their slot has a pilot loaded.
 		/// </summary>
 		private void RunBattle(DebugBattle battle)
 		{
@@ -61,22 +68,8 @@
 			for (int i = 0; i < battle.playerTeam.robots.Count; i++)
 			{
 				var robot = battle.playerTeam.robots[i];
-				var gr = new GamerPilot();
-				gr.PilotId = robot.pilotLoadInfo.pilotId;
-				// Keyed by the skill id as a string, so two debug pilot skills with the same id
-				// make Dictionary.Add throw.
-				var skills = new System.Collections.Generic.Dictionary<string, GamerPilotSkill>();
-				foreach (var skill in robot.debugPilotSkills)
-				{
-					var s = new GamerPilotSkill();
-					s.SkillId = skill.skillId;
-					s.Level = skill.skillLevel;
-					skills.Add(skill.skillId.ToString(), s);
-				}
-				gr.Skills = skills;
-				// The team index 0 and slot i match the Team(0, ...) built below; the pilot id
-				// comes from pilotLoadInfo, which UpdateRobot fills in.
-				participants.Add(new RobotParticipant(0, i, robot, new CompletePilot(gr), 0));
+				// The team index 0 and slot i match the Team(0, ...) built below.
+				participants.Add(new RobotParticipant(0, i, robot, CreatePilot(robot), 0));
 			}
 			var playerTeam = new Team(0, participants);
 
@@ -84,8 +77,8 @@
 			for (int i = 0; i < battle.enemyTeam.robots.Count; i++)
 			{
 				var robot = battle.enemyTeam.robots[i];
-				// Enemy participants get no pilot.
-				enemyParticipants.Add(new RobotParticipant(1, i, robot, null, 0));
+				// The pilot is null unless enemyPilots is set and this slot has one loaded.
+				enemyParticipants.Add(new RobotParticipant(1, i, robot, CreateEnemyPilot(robot, i), 0));
 			}
 			var enemyTeam = new Team(1, enemyParticipants);
 
@@ -99,6 +92,47 @@
 			{
 				Restart();
 			}, battle.seed);
+		}
+
+		/// <summary>
+		/// Builds the pilot configured for a robot: the id comes from pilotLoadInfo, which
+		/// UpdateRobot fills in, and the skills come from debugPilotSkills.
+		/// </summary>
+		private static CompletePilot CreatePilot(DebugRobot robot)
+		{
+			var gr = new GamerPilot();
+			gr.PilotId = robot.pilotLoadInfo.pilotId;
+			// Keyed by the skill id as a string, so two debug pilot skills with the same id
+			// make Dictionary.Add throw.
+			var skills = new System.Collections.Generic.Dictionary<string, GamerPilotSkill>();
+			foreach (var skill in robot.debugPilotSkills)
+			{
+				var s = new GamerPilotSkill();
+				s.SkillId = skill.skillId;
+				s.Level = skill.skillLevel;
+				skills.Add(skill.skillId.ToString(), s);
+			}
+			gr.Skills = skills;
+			return new CompletePilot(gr);
+		}
+
+		/// <summary>
+		/// Returns the pilot for an enemy slot, or null if the enemy fights without one. An empty
+		/// slot is allowed, so piloted and unpiloted enemies can be mixed in one team.
+		/// </summary>
+		private CompletePilot CreateEnemyPilot(DebugRobot robot, int slot)
+		{
+			if (!enemyPilots)
+			{
+				return null;
+			}
+			// 0 means that no pilot has been loaded into this slot yet.
+			if (robot.pilotLoadInfo.pilotId == 0)
+			{
+				Debug.LogWarning("Debug battle: enemy slot " + slot + " has no pilot loaded and fights without one.");
+				return null;
+			}
+			return CreatePilot(robot);
 		}
 
 		private void Restart()
@@ -227,7 +261,7 @@
 					}
 				}
 
-				// Stored so that RunBattle can build the GamerPilot from it.
+				// Stored so that CreatePilot can build the GamerPilot from it.
 				robot.pilotLoadInfo.pilotId = pilot.Id;
 
 				// Rebuilt from scratch: slots 0–4 whose ReqGrade does not exceed the chosen grade,
